Loading the KPI expiry rows can only be narrowed by writing condition text by hand, and the constructors that load at once run before that text can be set. A screen that needs the KPI periods of one employee on a given day must therefore build empty, compose the condition with a formatted date and load separately. Let callers ask for a single employee, for the rows in force on a given calendar day, or for both, including in one step at construction. These must narrow whatever condition text is also set. Callers that use none of this must get the same rows in the same order.

LoadData has one way of being narrowed today: the Pr_Key_Pos_Kpi string, which it appends after And with each DM_ prefix turned into the A. alias. When the string is empty, every setup row that has a matching position comes back. Rows here link an employee to a KPI between Begin_Kpi and Expire_Kpi, so the most natural question is which of them apply to one employee on one day, and nothing typed exists for asking it. The caller has to know the alias convention, the column names and a date format that the database accepts.

The class header also spells out an ordering trap. To filter, one constructs with isempty true, assigns the text and calls LoadData, because the loading constructors run the query before any assignment can happen. I want a loading constructor that takes the employee and the day, stores them first and then calls LoadData, so the first query is already the narrow one.

I add two nullable public fields, Filter_Emp_Id and Filter_Effective_Date, beside the existing string field. Null means no narrowing, so an object that never sets them behaves as before, and either one can be used without the other. Nullable types suit this better than sentinels: Guid.Empty or DateTime.MinValue passed by mistake should not silently mean "everything". With Guid.Empty the query simply looks for that id and probably finds nothing.

The alternative that the code itself suggests is to have the new constructor compose text into Pr_Key_Pos_Kpi. I decide against it. It would occupy the one slot callers already use for their own conditions, and it would bring the date formatting question into this class. Separate conditions with command parameters typed as Guid and DateTime leave the text free and hand the values over as values. AddInParameter is already called here with a bare name, so I pass the new names the same way and write them with the @ marker in the statement. That the data layer accepts this pairing is very likely, but it is worth confirming on the first run.

Combining the new conditions with the text needs care, because the text may contain Or. Take Pr_Key_Pos_Kpi as "DM_Reason = 'A' Or DM_Reason = 'B'". The present lines give Where A.POS_ID = B.POS_ID And A.Reason = 'A' Or A.Reason = 'B'. Appending an employee condition to that would bind it only to the last branch, and rows with reason A would come back for every employee.

So I open a bracket before the join condition and close it after the text, then add the new conditions outside. The same input becomes Where (A.POS_ID = B.POS_ID And A.Reason = 'A' Or A.Reason = 'B') And A.Emp_Id = @Filter_Emp_Id. Bracketing only the caller's text would look tidier, but it would change what an Or condition returns today, and that is not asked for. Bracketing the whole existing condition keeps its meaning exactly, and with no filter set the brackets have no effect on the result.

The day filter has to work on calendar days. Suppose one row runs from 2024-01-01 to 2024-03-31, the next from 2024-04-01 to 2024-06-30, and the caller passes 2024-03-31 15:30. Comparing the raw value against Expire_Kpi would lose the first row, since midnight on 31 March is earlier than 15:30. I cut the value to its date and require Expire_Kpi on or after 2024-03-31 and Begin_Kpi before 2024-04-01. The first row qualifies and the second does not. Using "before the next day" for the start also keeps a row whose Begin_Kpi carries a time later on the requested day.

Today, with an empty string, the same two rows both come back, latest expiry first, and the caller has to pick. That ordering is untouched, because the ORDER BY is still appended after all conditions. If periods overlap, several rows can be in force on one day, and the one expiring last leads. A row with a null in either date is not returned once a day is given, which seems right for a period that cannot be placed.

The existing signatures stay as they are, and the new constructor takes a Guid and a DateTime, so it cannot be confused with the DataSet and table name form. The KPI summary calculation uses only the static Get_Expire, which I leave alone. The class header needs amending, because its last sentence says that loading constructors always run before a filter can be assigned, and that is no longer true of all of them.

Tests should pin the boundaries first: the day equal to Begin_Kpi, the day equal to Expire_Kpi, the day after it, and a value carrying a time of day. Next comes an Or text combined with an employee, checking that no other employee's rows appear. Last, a load with neither filter should return the same rows in the same order as now, and setting a filter and then calling LoadData again should replace the earlier result.

@@ -4,8 +4,10 @@
  * can narrow them with the condition text held in Pr_Key_Pos_Kpi. LoadEmptyData fetches only the
  * table schema and sets a two-column primary key. Get_Expire is a static helper that runs a single
  * scalar query and falls back to today's date. To filter rows, construct with isempty true, set
- * Pr_Key_Pos_Kpi, and then call LoadData. The loading constructors call LoadData at once, before a
- * caller can assign the filter.
+ * any of Pr_Key_Pos_Kpi, Filter_Emp_Id and Filter_Effective_Date, and then call LoadData; filters
+ * that are set together must all hold. The constructor taking an employee and a day sets those two
+ * filters itself before it loads. The other loading constructors call LoadData at once, before a
+ * caller can assign a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// prefix to the A. alias; an empty string means no extra filter.
         /// </summary>
         public string Pr_Key_Pos_Kpi = string.Empty;
+
+        /// <summary>
+        /// Limits LoadData to the rows of this employee; null means all employees.
+        /// </summary>
+        public Guid? Filter_Emp_Id = null;
+
+        /// <summary>
+        /// Limits LoadData to the rows in force on this calendar day, the begin and expire days
+        /// included. The time of day is ignored; null means no limit by date.
+        /// </summary>
+        public DateTime? Filter_Effective_Date = null;
         #endregion
 
         #region Constructors
@@ -42,6 +55,19 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the rows of one employee that are in force on the given day.
+        /// </summary>
+        public Hr_Setup_Expire_Kpi(GARRERIAMain ftsmain, Guid emp_Id, DateTime effective_Date)
+            : base(ftsmain, "HR_SETUP_EXPIRE_KPI")
+        {
+            // The filters must be in place before LoadData builds its query.
+            Filter_Emp_Id = emp_Id;
+            Filter_Effective_Date = effective_Date;
+            LoadData();
             LoadFields();
         }
 
@@ -125,10 +151,21 @@
             // The comma join on A.POS_ID = B.POS_ID acts as an inner join. A setup row whose
             // POS_ID has no match in HR_POSITION is not returned; Reason_Set and Position_Name are
             // taken from the matching position.
-            string SqlStr = "Select A.*, B.REASON_SET as Reason_Set, B.POSITION_NAME as Position_Name From HR_SETUP_EXPIRE_KPI A,HR_POSITION B Where A.POS_ID = B.POS_ID";
+            string SqlStr = "Select A.*, B.REASON_SET as Reason_Set, B.POSITION_NAME as Position_Name From HR_SETUP_EXPIRE_KPI A,HR_POSITION B Where (A.POS_ID = B.POS_ID";
             if (Pr_Key_Pos_Kpi != string.Empty)
             {
                 SqlStr += " And " + Pr_Key_Pos_Kpi.Replace("DM_", "A.");
+            }
+            SqlStr += ")";
+
+            // The brackets keep an Or inside the condition text from bypassing the filters below.
+            if (Filter_Emp_Id.HasValue)
+            {
+                SqlStr += " And A.Emp_Id = @Filter_Emp_Id";
+            }
+            if (Filter_Effective_Date.HasValue)
+            {
+                SqlStr += " And A.Begin_Kpi < @Filter_Next_Date And A.Expire_Kpi >= @Filter_Effective_Date";
             }
 
             // Rows come back with the latest expiry date first.
@@ -137,6 +174,18 @@
             // The same Pr_Key_Pos_Kpi text is also attached to the command as a string parameter
             // named Pr_key_pos_kpi.
             GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_key_pos_kpi", DbType.String, Pr_Key_Pos_Kpi);
+            if (Filter_Emp_Id.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Filter_Emp_Id", DbType.Guid, Filter_Emp_Id.Value);
+            }
+            if (Filter_Effective_Date.HasValue)
+            {
+                // Whole days are compared, so a time part in the filter or in Begin_Kpi does not
+                // drop a row that applies on that day.
+                DateTime Effective_Day = Filter_Effective_Date.Value.Date;
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Filter_Effective_Date", DbType.DateTime, Effective_Day);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Filter_Next_Date", DbType.DateTime, Effective_Day.AddDays(1));
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 
